Row attributes are always written in whatever order the parameter dictionary yields, so whoever builds a row cannot decide which columns come first. Let a row optionally name the parameters to write first, in a chosen order. Rows that name none must be written as today.

WriteXml enumerates Parameters directly and writes one attribute per entry, so the attribute order is only a side effect of how the dictionary was filled. Dictionary makes no formal promise about enumeration order either. A caller that wants an identifying column at the front has to control insertion order, which is awkward when parameters are gathered from several sources. SystemBom.cs creates its rows with an object initializer inside a Select, so an optional property on the row suits that style and leaves the existing initializer compiling unchanged.

I add LeadingParameters, a string array that is empty by default, and sort the entries by their position in it while writing. Names that are not listed get int.MaxValue. OrderBy is a stable sort, so those entries keep their dictionary order after the listed ones, and an empty array leaves the whole sequence as it is now. Replacing Parameters with a sorted dictionary would impose one order on every row and change existing output. Writing the listed names in a first loop and the rest in a second would need extra bookkeeping to avoid writing an attribute twice.

Take Parameters filled in the order Comment, Quantity, Designator. The present loop writes exactly that order. With LeadingParameters set to "designator" and "Quantity", the new loop writes Designator, Quantity, Comment. The match ignores case, as the default dictionary does, but the attribute name still comes from the dictionary key, so the spelling in the list never reaches the XML.

A listed name with no matching parameter simply has no effect, and a name listed twice counts at its first position. Keys still have to be valid XML names. The list itself is not written, which its comment should say. A test should pin the order above, the unchanged order for an empty list, the key's spelling when the case differs, and that a missing name adds no attribute.

@@ -28,6 +28,12 @@
         /// entry and the last one read wins.
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the parameters to write first, in this order. Case is ignored, and names
+        /// without a matching parameter have no effect. The list itself is not written to the XML.
+        /// </summary>
+        public string[] LeadingParameters { get; set; } = Array.Empty<string>();
 
         [XmlArray(ElementName = ElementName.Manufacturers)]
         [XmlArrayItem(ElementName = ElementName.ManufacturerData)]
@@ -69,9 +75,16 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Parameters are written in dictionary order, and keys must be valid XML names or the
-            // write fails.
-            foreach (KeyValuePair<string, string> kvp in Parameters)
+            // Leading parameters come first. OrderBy is stable, so the others follow in dictionary
+            // order.
+            IEnumerable<KeyValuePair<string, string>> orderedParameters = Parameters.OrderBy(parameter =>
+            {
+                int position = Array.FindIndex(LeadingParameters, name => string.Equals(name, parameter.Key, StringComparison.OrdinalIgnoreCase));
+                return position < 0 ? int.MaxValue : position;
+            });
+
+            // Keys must be valid XML names or the write fails.
+            foreach (KeyValuePair<string, string> kvp in orderedParameters)
             {
                 writer.WriteAttributeString(kvp.Key, kvp.Value);
             }
